When several modules in an ESI document carry the same ident, whether a device lists that ident among its related safety modules depends on which module comes first. If a plain module precedes a safety-related one with the same ident, the ident is silently left out and the device looks as if its slots accept no such safety module. An ident should count as related when any module carrying it is safety-related, whatever the listing order. Affected devices will then report idents they omit today. What makes a module safety-related, and results for unique idents, must stay the same.

For each non-zero ident that a device's slots accept, the constructor calls FirstOrDefault on mModules with a comparison on ModuleIdent, and then tests that one module for the signs of a safety module. If the test passes, the ident goes into relatedSafetyModules. The comment above the search says openly that duplicate idents resolve to whichever module was listed first.

That is the flaw. The question being asked is whether the ident can stand for a safety-related module, but the code only asks whether the first module with that ident is one. When the first match fails the test, nothing looks at the second. The ident is dropped without any sign, and the answer turns on listing order, which says nothing about safety.

Take a device whose slots accept ident 5, and two modules with ident 5: first a plain one with no safety markers at all, then one for which IsFSoESlaveModule is true. Today FirstOrDefault returns the plain module, every part of the condition is false, and 5 is not added. Swap the two modules and 5 is added. With the new check, the plain module matches on ident but fails the safety test, the search moves on, the second module passes, and 5 is added in both orders.

A unique ident must behave as before. Suppose ident 7 belongs to a single module whose only marker is one entry in TxPdos. The present condition passes because that count is not 0, and 7 is recorded; the new search finds the same module, applies the same condition and records 7 as well. An ident that no module carries gives null today and is skipped; Any simply returns false for it, so the separate null check is no longer needed. Two plain modules sharing an ident still leave it out, which is right.

I want the fix to be a change in the search and not in the definition of a safety-related module. So the five-part condition moves as it stands into IsSafetyRelated: FSoE slave module, reused PDOs as target settings, then non-empty RxPdos, TxPdos or SafetyParaMappings. The order of the tests stays too, so short-circuiting works the same way for any given module. Having it under a name also lets the search combine it with the ident comparison without burying a very long expression inside a lambda.

One alternative is to gather the idents of all safety-related modules up front and test each slot ident against that set. It would save repeated scans, but it would run the safety test on modules that no slot refers to. The test reads through VendorSpecific and BaseModule.VendorSpecific, and I do not want construction to start depending on those for modules it never examines now. Comparing the ident first and testing only on a match avoids that. The cost stays a linear scan per ident, as today.

Another way would be to sort safety-related modules to the front of mModules so that the first match is the right one. That would change the order callers get from Modules, and the parser that uses this class searches that property by ident with FirstOrDefault, so its result could change for reasons that have nothing to do with this problem. Dropping or merging duplicates has the same drawback and loses data. The collection should stay untouched.

That caller does raise a point to check. After the fix, a device can list ident 5 while a first-match search on Modules still returns the plain module with ident 5. I leave that search alone, because which module the parser needs there is a separate question, but I think the summary on Modules should say that a search by ident can match more than one module. A reader then has a reason not to assume that idents are unique.

The comments need to follow the behaviour. The one about taking the first match becomes false and goes. The constructor summary still has to say that all modules are wrapped before the last loop, since the search depends on it, and should now say that every match is considered. The description at the top of the class gains the rule for shared idents. The moved condition keeps its explanation next to it.

A test should pin down a device accepting ident 5 with a plain and a safety-related module sharing it, in both orders, and expect 5 once in RelatedSafetyModules each time. The single Add per ident means two safety-related modules with ident 5 do not produce two entries from one pass, which deserves its own case. I would add the all-plain duplicate, which must stay out, and a unique ident whose only marker is a TxPdos entry, which must stay in.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed ESI document into wrapped devices and modules for one vendor, then records for
- * each device which module idents from its slots name a safety-related module. Clone builds a new
- * instance for the same vendor and fills its lists with clones of each device and module.
+ * each device which module idents from its slots name a safety-related module. An ident shared by
+ * several modules counts as soon as one of them is safety-related, whatever their order. Clone
+ * builds a new instance for the same vendor and fills its lists with clones of each device and
+ * module.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		/// Metadata that describes a CoE object directory 
 		/// and a list of sync channel definitions that can be used for instantiating PDOs.
 		/// Own sync manager and fmmu definitions might be placed in a device description file.
+		/// Several modules may carry the same ident, so a search by ident can match more than one.
 		/// </summary>
 		public IEnumerable<Module> Modules { get { return this.mModules; } }
 
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Chains to the protected constructor first so both lists exist before anything is added;
-		/// all modules must be wrapped before the last loop, which searches them by ident.
+		/// all modules must be wrapped before the last loop, which searches them by ident and
+		/// considers every match.
 		/// </summary>
 		internal EtherCATInfo(Base.EtherCATInfo baseEtherCATInfo) : this(baseEtherCATInfo.Vendor)
 		{
@@ -74,17 +78,8 @@
 						.Where(i => i != 0))
 					{
 						
-						// Takes the first module with a matching ident, so duplicate idents among
-						// modules resolve to whichever was listed first.
-						var safetyModule = this.mModules.FirstOrDefault(m => m.ModuleIdent == moduleIndent);
-						if (safetyModule != null)
-						{
-							// A module counts as related when it is an FSoE slave module, reuses
-							// its PDOs as target settings, or declares any RxPdo, TxPdo or safety
-							// parameter mapping entries in its vendor-specific part.
-							if (safetyModule.IsFSoESlaveModule || safetyModule.VendorSpecific.ReusePdosAsTargetSettings || safetyModule.BaseModule.VendorSpecific.RxPdos.Count != 0 || safetyModule.BaseModule.VendorSpecific.TxPdos.Count != 0 || safetyModule.BaseModule.VendorSpecific.SafetyParaMappings.Count != 0)
-								relatedSafetyModules.Add(moduleIndent);
-						}
+						if (this.HasSafetyRelatedModule(moduleIndent))
+							relatedSafetyModules.Add(moduleIndent);
 					}
 				}
 				// Assigned for every device, including ones without slots, which get an empty list
@@ -99,6 +94,34 @@
 			this.Vendor = vendor;
 			this.mDevices = new List<Device>();
 			this.mModules = new List<Module>();
+		}
+
+		#endregion
+
+		#region Safety relation
+
+		/// <summary>
+		/// Tells whether at least one module with the given ident is safety-related.
+		/// All modules sharing the ident are considered, so their order does not matter.
+		/// </summary>
+		private bool HasSafetyRelatedModule(UInt32 moduleIdent)
+		{
+			// The ident is compared first, so modules that no slot refers to are never examined.
+			return this.mModules.Any(m => m.ModuleIdent == moduleIdent && IsSafetyRelated(m));
+		}
+
+		/// <summary>
+		/// A module counts as safety-related when it is an FSoE slave module, reuses its PDOs as
+		/// target settings, or declares any RxPdo, TxPdo or safety parameter mapping entries in
+		/// its vendor-specific part.
+		/// </summary>
+		private static bool IsSafetyRelated(Module module)
+		{
+			return module.IsFSoESlaveModule
+				|| module.VendorSpecific.ReusePdosAsTargetSettings
+				|| module.BaseModule.VendorSpecific.RxPdos.Count != 0
+				|| module.BaseModule.VendorSpecific.TxPdos.Count != 0
+				|| module.BaseModule.VendorSpecific.SafetyParaMappings.Count != 0;
 		}
 
 		#endregion
